The firmware panel only refreshes its title, version label and update button when it is started or re-enabled. While it stays open, nothing changes on screen. That happens when the user picks a different pedal, when a pedal is selected only after the panel opened, when the firmware state or version changes after a confirmed update, or when the language is switched. The panel then shows stale or wrongly translated information, and the update button can stay usable or unusable when it should not. The panel should stay current for as long as it is enabled.

Today the panel's content is computed in two places. OnEnable calls SetUpdateButtonInteractability and DisplayFirmwareVersion, but only when the holder and a selected pedal exist. Start calls DisplayFirmwareVersion alone. Both read the pedal from PedalDeviceHolder.instance at that moment. They resolve every LocalizedString with GetLocalizedString into plain text on the TextMeshProUGUI components. After that, nothing touches the components again until the GameObject is disabled and enabled.

That snapshot model fails in several cases. If no pedal is selected when the panel is enabled, OnEnable returns early. Its own comment says the button then keeps its previous interactable state, and nothing corrects that once a pedal does get selected. If the user confirms an update through OnButtonYesClick, the pedal's firmware state and version string will probably change once the update finishes. The title keeps saying an update is due, and the button stays interactable. Because the texts are stored as resolved strings, switching language leaves the title and the label in the old language.

I want one mechanism that covers all of these: a redraw whenever the panel is enabled and what it would show differs from what it currently shows. The code gives me no change notification for the pedal selection or the firmware state. I can't rely on PedalDeviceHolder or RenroTorPedal raising events, since nothing here subscribes to any. So for the pedal side I poll cheaply in Update. For the locale side the Localization package already provides LocalizationSettings.SelectedLocaleChanged, and I use that rather than inventing a comparison of locales.

For polling I remember what was last drawn: the pedal reference, its UpdateState and its PresentableString. DisplayFirmwareVersion records these right after its own null check for the pedal. That way every path that draws (Start, OnEnable and the new Update path) keeps the record accurate. Update reads the selected pedal the same way DisplayFirmwareVersion does. It returns when there is none and otherwise compares the three values. If any differs, or a locale change is pending, it clears the pending flag and calls SetUpdateButtonInteractability followed by DisplayFirmwareVersion. That is the same pair and order OnEnable uses.

The displayed state is stored as UpdateState?, because the existing comparison against UpdateState.OutDated goes through FirmwareVersion?. UpdateState is probably an enum, so the null-conditional yields a nullable value. Comparing nullable values also handles a pedal whose FirmwareVersion is null: both sides are null and match. Comparing PresentableString catches a version change even if the state stays the same.

The locale handler only sets a flag instead of redrawing on the spot. The event can fire while string tables are still being switched, and redrawing in the next Update keeps all drawing on one path. I subscribe at the very start of OnEnable, before the early return. Without that, a panel enabled with no pedal would miss a language switch made before a pedal appears. I unsubscribe in a new OnDisable so a disabled or destroyed panel is not kept alive by the static event. A change that happens while the panel is disabled needs no flag: OnEnable redraws anyway when a pedal is selected, and Update redraws once one appears, because the recorded pedal will differ.

Take an example. The panel is enabled with pedal A outdated and version string "1.2", and this is not a debug build. Today the title is the updateWithArgs text with the pedal word, the label is the version prefix followed by "1.2", and the button is interactable. Say the user confirms, and the update probably brings the state to something other than OutDated and the string to "1.3". Today all of that stays as it was until the panel is re-enabled. With polling, the next frame sees the state and string differ from the recorded ones. The title becomes the isUpToDateWithArgs text, the label ends in "1.3", and the button turns non-interactable.

A second example: the panel is enabled with no selected pedal, so OnEnable returns and Start draws nothing. Later pedal B becomes the selected pedal. Today the title and label stay as they were in the scene, and the button keeps whatever state it had. Now Update sees B, which differs from the recorded null, and sets both the button and the texts.

Some behaviour stays put on purpose. With no selected pedal, nothing is redrawn and the button is not touched, matching the early returns in OnEnable and DisplayFirmwareVersion. I extend the OnEnable comment to say the previous state holds only until Update sees a pedal get selected. Start still only calls DisplayFirmwareVersion. Since that records the current values, the first Update after Start does not redraw unless something has changed, so there is no redundant work on the first frames. The Debug.isDebugBuild rule is untouched because the redraw goes through SetUpdateButtonInteractability. The title is still set before the optional label check, and the date-based label rule is unchanged.

The cost of polling is one holder lookup, two property reads and three comparisons per frame, and only while the panel is enabled. PresentableString is probably a simple property. If it turns out to build a string each time, the comparison still works, only slightly less cheaply. I considered redrawing every frame unconditionally. That would call GetLocalizedString several times per frame and rewrite TextMeshPro text constantly, forcing mesh rebuilds, so the comparison is worth keeping.

The file header says Start and OnEnable both refresh the display. That is now incomplete, so I extend it to mention the refresh while enabled on pedal, firmware state or locale changes. Callers are unaffected: the public fields, the enable and start behaviour and OnButtonYesClick keep their names and meaning. The new import of UnityEngine.Localization.Settings comes from the package the file already uses, and Locale is in the UnityEngine.Localization namespace that is already imported.

A play-mode test should pin down several things. Changing the selected pedal while the panel is enabled updates the title and button within a frame. Changing the fake pedal's UpdateState from OutDated to another value flips the title text and, outside debug builds, the button. Switching the selected locale re-resolves the texts. An unchanged state causes no rewrite of the label text across frames. With no pedal selected, the button's interactable value is left exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the firmware state of the selected pedal: a localized title that says whether an update is
  * due, and a version label. The update button is enabled when the firmware is outdated or the
- * build is a debug build. Start and OnEnable both refresh the display. OnButtonYesClick opens a
- * confirmation dialog, and its confirm action starts the update.
+ * build is a debug build. Start and OnEnable both refresh the display, and while the panel is
+ * enabled it also refreshes when the selected pedal, its firmware state or the locale changes.
+ * OnButtonYesClick opens a confirmation dialog, and its confirm action starts the update.
  */
 using QuavaVex.Services.SoftwareUpdate;
 using QuavaVex.MelteNo.Devices.Pedals;
@@ -10,6 +11,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
  
@@ -44,6 +46,12 @@
     [SerializeField]
     LocalizedString localizedStringVersion;
 
+    // What the panel currently shows, so Update only redraws when something changed.
+    private RenroTorPedal displayedPedal;
+    private UpdateState? displayedUpdateState;
+    private string displayedVersionString;
+    private bool localeChangePending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,10 +60,44 @@
 
     private void OnEnable()
     {
-        // With no holder or no selected pedal, the button keeps its previous interactable state.
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+
+        // With no holder or no selected pedal, the button keeps its previous interactable state
+        // until Update sees a pedal get selected.
         if(PedalDeviceHolder.instance == null || PedalDeviceHolder.instance.selectedPedal == null)
             return;
 
+        SetUpdateButtonInteractability();
+        DisplayFirmwareVersion();
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    // The texts are resolved once per refresh, so a language switch while the panel is open
+    // would otherwise leave them in the previous language.
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        localeChangePending = true;
+    }
+
+    private void Update()
+    {
+        RenroTorPedal pedal = PedalDeviceHolder.instance?.selectedPedal;
+        if (pedal == null)
+            return;
+
+        // Redraw when another pedal is selected, its firmware state or version changes (for
+        // instance after a confirmed update), or the locale changed.
+        if (!localeChangePending &&
+            pedal == displayedPedal &&
+            pedal.FirmwareVersion?.UpdateState == displayedUpdateState &&
+            pedal.FirmwareVersion?.PresentableString == displayedVersionString)
+            return;
+
+        localeChangePending = false;
         SetUpdateButtonInteractability();
         DisplayFirmwareVersion();
     }
@@ -77,6 +119,10 @@
     {
         RenroTorPedal pedal = PedalDeviceHolder.instance?.selectedPedal;
         if(pedal == null) return;
+
+        displayedPedal = pedal;
+        displayedUpdateState = pedal.FirmwareVersion?.UpdateState;
+        displayedVersionString = pedal.FirmwareVersion?.PresentableString;
         
          if(pedal.FirmwareVersion?.UpdateState == UpdateState.OutDated)
          {
